The coin row of a briefcase always spells out every digit, so a rich reward reads as something like "1250000-1500000", a long string for a small label. Designers should be able to switch on, per display in the inspector, a short form such as "1.2M-1.5M", and choose the coin amount from which it applies, 10000 unless changed. Shortened figures must never promise more than the reward gives, and a range whose two ends read alike should show once. Card counts stay in full, and displays that do not opt in look exactly as today.

SetCoins passes its two bounds straight to SetItem, and SetItem writes them as plain numbers: the amount, then a dash and the max when the max is larger. There is no step in between where a number can take another form. That suits a count of cards, but coins are the one kind whose bounds are typed as long, which suggests that they are expected to grow well past what card counts reach.

With SetCoins(1250000, 1500000) the present lines give "1250000-1500000", fifteen characters in one Text. How wide that label is depends on the prefab, which I have to check in the editor, but the exact final digits carry little meaning for a player who is glancing at what a briefcase might hold. A short form says the same thing in nine characters.

This has to be something a designer opts into. The component is configured through serialized private fields already, so a serialized bool is the natural switch. It starts as false, and prefabs saved before the field exists should pick up that initial value, so nothing on screen changes until somebody ticks the box. A second serialized number sets where shortening begins. I choose 10000 as its starting value, because four-digit amounts are still easy to read in full.

The tempting shortcut is to compare each bound with that number separately while formatting it. That goes wrong on ranges that straddle it: 8000 to 12000 would come out as "8000-12K", two styles in one label. So the decision belongs in SetCoins, where both bounds are known, and it is taken once for the pair. If either bound reaches the configured amount, both are shortened and the row reads "8K-12K". At present the same call gives "8000-12000", and it continues to do so with the option off.

SetItem then needs to be told which form to use. I give it one more optional parameter that is false by default, so a call that does not mention it keeps getting full numbers. It is a private method, so no other class is affected by the longer signature, and the public SetCoins signature stays as it is. The check that hides a row when both bounds are zero or less is untouched, because it works on the numbers and not on their text.

Rounding matters more here than it looks. This row tells the player what a reward can give, so rounding up would advertise coins that are not there. I cut the value down to one decimal instead. An amount of 1250000 reads "1.2M" and not "1.3M", and 999999 reads "999.9K", which also avoids an odd "1000K" at the edge of a unit. The cost is that the top of a range may be understated a little, and a pleasant surprise is the better error of the two.

Cutting digits brings a new case that full numbers never have: two different bounds can end up with the same text. SetCoins(12310, 12390) gives "12310-12390" today, and a naive short form would give "12.3K-12.3K". When both texts match I write the text once, so the row reads "12.3K". With full numbers a larger max always has a different text, so this comparison cannot alter any range that is not shortened.

For the arithmetic I stay with integers. Dividing the amount by a tenth of the unit gives the number of tenths directly, and from that the whole part and the single decimal follow by division and remainder. Multiplying by ten first would be the other obvious order, but it could overflow for very large long values. A floating-point value with a format string would bring in rounding, and a decimal separator that depends on the device culture. With integers the point is always a point, and a zero decimal is simply left off, so 12000 reads "12K".

The units are thousand, million and billion, kept largest first in a small table with their suffixes beside it, so the first unit that fits is the right one. An amount under 1000 fits none of them and falls through to the plain number. That covers a range such as 500 to 12000, which reads "500-12K", and a min of zero, which reads "0-12K". A negative min with a positive max falls through in the same way and is written as it is now. It also means that a designer who sets the starting amount to zero gets sensible output rather than "0.5K".

I considered shortening inside SetItem for every kind of row, which would take fewer lines. But a count of cards is something the player may want exactly, and the request keeps those in full, so the choice sits with the coin row only. I also leave the suffixes out of the inspector. They are letters in wide use, and making them configurable raises questions of localisation that this change does not need to settle.

The comments need to keep up. The summary above SetItem describes the amount and the range with the examples "5-10" and "5", which stay true, but it has to explain the new parameter and the case where a range collapses to one figure. The description at the top of the file should say that coin amounts can be shortened and that this is an option.

Tests should pin the default first: with the option off, 12000 and 15500 still give "12000-15500". With it on and the starting amount at 10000, the same pair gives "12K-15.5K", 8000 and 12000 give "8K-12K", 12310 and 12390 give "12.3K", and 9999 with no max stays "9999" while 10000 becomes "10K". One more case should confirm that zero for both bounds still hides the row. The fields are private, so a test probably has to set them through serialization or reflection.

@@ -3,6 +3,8 @@
  * any kind the reward cannot give. It also shows a lock with an arena number on rare or epic cards
  * that the player's unlocked arenas do not yet reach. InitializeFromConditionalReward counts the
  * min and max of each kind, fills each row through SetItem, and then refreshes the locks.
+ * Large coin amounts can be shortened, as in "12.5K". This is an inspector option that is off by
+ * default, and card amounts are always written in full.
  */
 using Assets.ExternalAssets.DorlaVia.CampaignSystem;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.MultiplayerSystem;
@@ -45,6 +47,18 @@
 		[SerializeField]
 		private Text LeagueLockEpicTxt;
 
+		[Tooltip("Shortens large coin amounts, so that 12500 reads as 12.5K.")]
+		[SerializeField]
+		private bool ShortenCoins = false;
+		[Tooltip("Coins are shortened only when the min or the max reaches this amount.")]
+		[SerializeField]
+		private int ShortenCoinsFrom = 10000;
+
+		// Largest unit first, so that the first one that fits is the right one. Each suffix
+		// belongs to the unit at the same index.
+		private static readonly long[] ShortUnits = { 1000000000, 1000000, 1000 };
+		private static readonly string[] ShortUnitSuffixes = { "B", "M", "K" };
+
 		public void InitializeFromConditionalReward(ConditionalRewardLevel3 reward)
 		{
 			ConditionalRewardExtensions.Amounts amounts = reward.CountRewards();
@@ -58,7 +72,9 @@
 
 		public void SetCoins(long min, long max = 0)
 		{
-			SetItem(Coins, CoinsAmount, min, max);
+			// One decision for both bounds, so that 8000 and 12000 give "8K-12K" and not "8000-12K".
+			bool shorten = ShortenCoins && (min >= ShortenCoinsFrom || max >= ShortenCoinsFrom);
+			SetItem(Coins, CoinsAmount, min, max, shorten);
 		}
 
 		public void SetCommon(int amount, int max = 0)
@@ -79,8 +95,10 @@
 		/// <summary>
 		/// Hides the row when both bounds are zero or less. Otherwise it shows the amount, or a
 		/// range when the max is larger: 5 and 10 give "5-10", and 5 and 0 give "5".
+		/// With shorten set, 12000 and 15500 give "12K-15.5K", and a range whose two ends
+		/// read the same is shown as one amount.
 		/// </summary>
-		private void SetItem(GameObject display, Text text, long amount, long maxAmount = 0)
+		private void SetItem(GameObject display, Text text, long amount, long maxAmount = 0, bool shorten = false)
 		{
 			if (amount <= 0 && maxAmount <= 0)
 			{
@@ -89,8 +107,45 @@
 			else
 			{
 				display.SetActive(true);
-				text.text = amount + (maxAmount > amount ? "-" + maxAmount : string.Empty);
-			}
+				text.text = FormatRange(amount, maxAmount, shorten);
+			}
+		}
+
+		private static string FormatRange(long amount, long maxAmount, bool shorten)
+		{
+			string minText = FormatAmount(amount, shorten);
+			if (maxAmount <= amount)
+			{
+				return minText;
+			}
+
+			// Different bounds can read the same once shortened: 12310 and 12390 are both "12.3K".
+			string maxText = FormatAmount(maxAmount, shorten);
+			return maxText == minText ? minText : minText + "-" + maxText;
+		}
+
+		/// <summary>
+		/// Writes the amount in full, or with at most one decimal and a unit suffix when shorten
+		/// is set. Extra digits are cut and not rounded, so the text never promises more than the
+		/// reward gives: 1250000 gives "1.2M". Amounts below 1000 are always written in full.
+		/// </summary>
+		private static string FormatAmount(long amount, bool shorten)
+		{
+			if (shorten)
+			{
+				for (int i = 0; i < ShortUnits.Length; i++)
+				{
+					long unit = ShortUnits[i];
+					if (amount >= unit)
+					{
+						long tenths = amount / (unit / 10);
+						long fraction = tenths % 10;
+						return (tenths / 10) + (fraction > 0 ? "." + fraction : string.Empty) + ShortUnitSuffixes[i];
+					}
+				}
+			}
+
+			return amount.ToString();
 		}
 
 		private void UpdateLeagueLocks()
